The slave is built with a queue length, but nothing ever holds the queue to it. The length only sets the list's starting capacity, so any number of packs can be added. The `QueueOverflow` event is declared but never raised. A master that must not flood a slave has no way to have extra packs refused, and no signal when that happens.

Add an opt-in setting that makes the slave refuse new packs once the queue holds its maximum. A refused add should report failure and raise the overflow event. Callers also need a way to ask whether the queue is full. With the setting off, nothing should change.

Today the constructor clamps `qlength` to `BUFFER_LENGTH_MAX` and stores it in `_queuelength`. That value is then used only as the starting capacity of `packStack`. The comment beside it says as much: nothing refuses a pack when the queue is full. `MaxQueqeLength` exposes the number, but it is purely informational. `AddTXPack(byte[] b, int resLength)` checks its arguments, builds the pack, raises `PackAdding`, appends to `packStack`, bumps `_npacks` and `_pendingBytes`, raises `PackAdded` and returns 0 unconditionally. `QueueOverflow` and `OnQueueOverflow` exist, with a summary that describes exactly this situation, but no code path ever calls them. The class clearly meant to have a bounded queue and never wired it up.

The fix is to let the caller opt into enforcement. When enforcement is on, the main `AddTXPack` overload checks the queue before doing anything else. I am making it opt-in rather than always-on because the program already relies on unbounded queuing. The xSpin device subclass calls `base.AddTXPack(posArr)` and `base.AddTXPack(0x78)` and ignores the return value. A default that starts refusing packs would silently drop its commands. So I am adding a protected `_enforcequeue` field, defaulting to false, next to `_autogetpack`. I am also adding a public `EnforceQueueLength` property written in the same get/set style as `GetReadyPacksonEvent`. With the default left false, every existing call queues exactly as it does today and still returns 0.

The check lives in the synchronized `AddTXPack(byte[] b, int resLength)`, because all other overloads funnel into it. The check and the `packStack.Add` then happen under the same lock, so two threads cannot both see one free slot and both add. I place the check after the null and negative-length argument checks, so bad arguments still throw exactly as now. It also goes before the dummy-filled response is built and before `OnPackAdding`. A refused pack should not announce itself to `PackAdding` subscribers, and nothing about it should be counted. On refusal, the method calls `OnQueueOverflow()` and returns -1, and `_npacks`, `_pendingBytes` and `packStack` stay untouched.

I considered two other ways the code suggests. One is throwing an exception on overflow. `AddTXPack` is called from producer threads while a polling thread drains the queue, so an exception there is heavy-handed. The class already uses -1 as its "nothing happened" result in `GetReadyPack` and `TrashPack`, so -1 fits the existing convention. The other is to keep queuing and merely raise `QueueOverflow` as a warning. But then the limit still means nothing, and the event's summary ("the master tries to add more packs") reads as a refusal. I keep the event tied to the refusal, and its summary gets a sentence saying it is only raised when enforcement is on and the pack is refused.

What counts as "full" needs thought. I measure it as `packStack.Count >= _queuelength`. That count includes packs that are ready but not yet retrieved, which matters when `GetReadyPacksonEvent` is false and the user fetches packs later. Those packs still occupy the slave's queue, so they should count against the limit. When `_autogetpack` is true, `AddRXByte` removes ready packs right away, so in that mode the count is effectively the packs still waiting on the bus. I am also adding a `QueueFull` property next to `TxQueueEmpty` that uses the same comparison. A producer can then test the condition before building a command, instead of discovering it from a -1.

Here is an example. Take a slave built with `qlength` 2 and enforcement turned on, and call `AddTXPack(0x10, 1)` three times. Under the present lines, all three calls return 0, `packStack.Count` becomes 3 and `PendingTXBytes` becomes 6. Under the new lines, the first two return 0 and leave `PendingTXBytes` at 4. The third raises `QueueOverflow` and returns -1, and `PendingTXBytes` stays at 4 with `PendingPacks` at 2. `QueueFull` reads true after the second call. With enforcement left off, the same three calls give the same 0, 0, 0 and count of 3 as today.

Here is a second example. Construct with `qlength` 300. The constructor still caps `_queuelength` at 256, so with enforcement on, the 257th pack is the first one refused. With `qlength` 0, every add is refused under enforcement and `QueueFull` is always true. That follows directly from the comparison, and I will not special-case it. A negative `qlength` already makes the `List` constructor throw, and I leave that as it is.

Turning enforcement on while the queue already holds more than the limit does not trash anything. The setter only stores the flag. Adds are refused until enough packs have been sent, received and taken off the queue, or trashed, to bring the count below the limit. I think that is the least surprising behaviour, because silently discarding queued commands would be far worse than refusing new ones. `QueueFull` is a plain unsynchronized getter, like `TxQueueEmpty`, so from another thread it is only a snapshot. The authoritative answer is still the return value of `AddTXPack`.

Several comments become false and have to be mended. The constructor comment claims the length only sets the starting capacity and that nothing refuses a pack. I will rewrite it to say the value is also the limit when enforcement is on, and that otherwise the list grows past it. All four `AddTXPack` overloads document `<returns>0</returns>`. Each now reads as returning 0 when queued and -1 when the queue is full with enforcement on. The three convenience overloads just forward the inner result, so their docs must change too even though their code does not.

Nothing about the wire format changes. Dummy-byte filling, the FIFO ordering that `RemoveReadyPacks` and `GetReadyPack` rely on, and the pending-byte accounting all stay as they are, because a refused pack never enters `packStack`. The chain class probably only reads `PendingTXBytes`, `ReadyPacks` and `ChainIndex` and subscribes to the added, lost, ready and pending-lost events. None of those is raised for a refused pack, which seems right, and none of them changes otherwise.

A test should pin down several things. With enforcement on and a queue length of N, the first N adds return 0 and the next returns -1. `QueueOverflow` fires exactly once for that refused add, and `PackAdding` and `PackAdded` do not. `PendingTXBytes` and `PendingPacks` are unchanged by the refusal. After the queue is drained with `GetTXByte` and `AddRXByte` in the default auto-get mode, a new add succeeds again. With `GetReadyPacksonEvent` false, ready but uncaught packs still count toward `QueueFull`.

Finally, a test with enforcement left at its default should add more packs than the queue length and confirm that every call returns 0 and is queued. That is the guarantee the existing device subclass depends on, so it deserves its own assertion.

@@ -275,6 +275,11 @@
 		/// this var decides if the class is processes automatically the RX Packs that have been readed in. Must be false if the user code is assigned to the PackReady event so the user can decide when to retrieve the rx packs.
 		/// </summary>
 		protected bool _autogetpack = true;
+
+		/// <summary>
+		/// this var decides if AddTXPack refuses new packs once the queue holds MaxQueqeLength packs
+		/// </summary>
+		protected bool _enforcequeue = false;
 		#endregion
 
 		#region constructors
@@ -288,8 +293,9 @@
 		public SPISlave(int index, string name, int qlength, byte dummyb)
 		{
 			_dummy = dummyb;
-			// Larger requests are capped at BUFFER_LENGTH_MAX. This only sets the list's starting
-			// capacity, since nothing shown refuses a pack when the queue is full.
+			// Larger requests are capped at BUFFER_LENGTH_MAX. Besides the list's starting
+			// capacity, this is the limit AddTXPack holds the queue to when EnforceQueueLength is
+			// true; otherwise the list simply grows past it.
 			_queuelength = ((qlength < BUFFER_LENGTH_MAX) ? qlength : BUFFER_LENGTH_MAX); //define the queue length
 			_chainindex = index;
 			_name = name;
@@ -362,6 +368,26 @@
 		public bool TxQueueEmpty { get { return (packStack.Count == 0); } }
 
 		/// <summary>
+		/// Returns if the queue holds as many packs as MaxQueqeLength allows. Ready packs that haven't been caught yet count too.
+		/// </summary>
+		public bool QueueFull { get { return (packStack.Count >= _queuelength); } }
+
+		/// <summary>
+		/// Decides if AddTXPack should refuse new packs when the queue is full. When it is true, a refused pack raises the QueueOverflow event and AddTXPack returns -1. It is false by default, so packs are always queued.
+		/// </summary>
+		public bool EnforceQueueLength
+		{
+			get
+			{
+				return _enforcequeue;
+			}
+			set
+			{
+				_enforcequeue = value;
+			}
+		}
+
+		/// <summary>
 		/// How many packs are pending to be send
 		/// </summary>
 		public int PendingPacks { get { return (_npacks - _nrxpacks); } }
@@ -383,7 +409,7 @@
 		/// Adds a Pack to the TX queque
 		/// </summary>
 		/// <param name="b ">The bytes to send IN</param>
-		/// <returns>0</returns>
+		/// <returns>0 if the pack was queued, -1 if the queue is full and EnforceQueueLength is true</returns>
 		public int AddTXPack(byte[] b) //send without responseexpect
 		{
 			return AddTXPack(b, 0);
@@ -393,7 +419,7 @@
 		/// Adds a Pack to the TX queque
 		/// </summary>
 		/// <param name="b ">The byte to send IN</param>
-		/// <returns>0</returns>
+		/// <returns>0 if the pack was queued, -1 if the queue is full and EnforceQueueLength is true</returns>
 		public int AddTXPack(byte b)
 		{
 			byte[] _t = { b };
@@ -405,7 +431,7 @@
 		/// </summary>
 		/// <param name="b ">The byte to send IN</param>
 		/// <param name="resLength ">The expected length of the response of the slave IN</param>
-		/// <returns>0</returns>
+		/// <returns>0 if the pack was queued, -1 if the queue is full and EnforceQueueLength is true</returns>
 		public int AddTXPack(byte b, int resLength)
 		{
 			byte[] _t = { b };
@@ -417,7 +443,7 @@
 		/// </summary>
 		/// <param name="b ">The bytes to send IN</param>
 		/// <param name="resLength ">The expected length of the response of the slave IN</param>
-		/// <returns>0</returns>
+		/// <returns>0 if the pack was queued, -1 if the queue is full and EnforceQueueLength is true</returns>
 		// Other threads queue packs while the polling thread takes and fills them; the queue is
 		// changed by one thread at a time.
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -425,6 +451,14 @@
 		{
 			if (b == null) { throw new ArgumentNullException(); }
 			if (resLength < 0) { throw new ArgumentOutOfRangeException(); }
+
+			// When the queue length is enforced, a full queue refuses the pack before any adding
+			// event is raised, and nothing is queued or counted.
+			if (_enforcequeue == true && packStack.Count >= _queuelength)
+			{
+				OnQueueOverflow();
+				return -1;
+			}
 
 			// The expected response starts filled with the dummy byte. Because these bytes are
 			// also what gets sent while the response is clocked in, the dummy byte goes out during
@@ -829,7 +863,7 @@
 		}
 
 		/// <summary>
-		/// Issued when the queue is full and the master tries to add more packs
+		/// Issued when the queue is full and the master tries to add more packs. Only raised when EnforceQueueLength is true, and the pack is refused
 		/// </summary>
 		public event EventHandler QueueOverflow;
 
